Two-finger gestures are unreliable. Look-drag travel from before the second finger lands counts toward the stroke, so a tiny movement can trigger a dodge. A pair can switch between dodging and zooming mid-gesture. Pinch zoom varies with frame rate and resolution, and ignores a pinch with one finger held still. Lifting and replacing one finger leaves gestures dead, and a finger dragging an ally can be taken for half of the pair.

Each pair should start fresh, settle on dodge or zoom, and keep it until the pair changes. Zoom should follow finger spacing at a tunable rate, feeling as now at 1080p and 60 fps.

handleMultiTouch makes a fresh decision every frame. It takes the first two activated slots, subtracts each finger's origin from its current position, and looks at the dot product of the two displacements. Above 0.5 it treats the motion as a dodge stroke, and below -0.5 as a pinch. Nothing remembers what the pair was doing a frame earlier, and nothing marks the moment the pair came into being. Most of the trouble follows from those two gaps.

The first consequence is the accidental dodge. processActivated sets the origin when a finger lands, and entering multi-touch in LateUpdate does not move it. Suppose the first finger drags 300 pixels to the right to turn the camera, then a second finger lands and drifts 2 pixels the same way. The dot product is 600 and the first displacement is 300, far beyond the 21.6 pixels that 2% of a 1080 screen amounts to. If the animator is ready and virtual buttons are off, the character dodges on a stroke nobody makes.

If a pair takes its origins from the moment it forms, the same input starts from zero displacement. The 2 pixel drift is then measured as at most 2 pixels, and the first finger has to cover a fresh 21.6 pixels before anything happens. I do this by remembering which two finger ids the gesture belongs to. When the ids found this frame differ from the remembered ones, I reset all origins and wait for the next frame. This also covers a third finger replacing one of the first two, which an entry check in LateUpdate alone would miss.

The second consequence is flipping. During a pinch the origins reset after almost every step, so a few frames in which both fingers drift the same way satisfy the parallel test, and enough of that drift becomes a dodge. I want an undecided state that settles into swipe or pinch and holds until the pair changes. The cost is that a player who swipes and then wants to zoom has to lift a finger first. I accept that, because it is the only way the same drift can stop meaning two things.

Pinch size is the third problem. The zoom step is Time.deltaTime * 0.1 times the sum of both displacement lengths, yet those lengths are already per-step travel and not a speed. Closing the fingers by 540 pixels in total gives about 0.9 units of camera distance at 60 frames per second and about 1.8 at 30. Raw pixels also mean that the same physical pinch zooms further on a denser screen.

The new rule takes the change in the gap between the fingers, divides it by Screen.height and multiplies it by pinchZoomPerScreen. I choose 1.8 as the default because 1080 pixels times 0.1 divided by 60 is 1.8, so a straight pinch at 1080 and 60 frames per second keeps its present strength. Those 540 pixels now give 0.9 at any frame rate. The rate is a separate public field and not derived from sensitivity, since MyGameMgr sets sensitivity as a look setting and SimpleGUIContainer reads it for scrolling; zoom should not move with either.

Telling the two gestures apart also needs more than the dot product. With one finger resting, its displacement is zero, the dot product is zero, and the present code does nothing, although holding a thumb still and moving the index finger is a common way to pinch. I compare the change in gap with the travel of the midpoint between the fingers. A still finger and one moving 54 pixels directly away give a gap change of 54 against a midpoint travel of 27, which is a pinch. At 1080 that whole movement brings the camera 0.09 closer.

For the dodge I keep the existing test as it stands: a dot product above 0.5 and the first finger beyond 2% of screen height. The direction still comes from the first finger mapped onto the camera axes, and origins still reset after each stroke, so a long swipe can dodge again after another stroke's worth of travel. The pinch uses the same 2% before it is recognised. Travel made while the pair is undecided is not lost, because the origins stay put until then and the first zoom step includes it.

Virtual buttons need a small exception. Today a parallel drag in that mode does nothing but reset the origins, and the fingers can still go on to pinch. Locking into a swipe that has no effect would take that away, so in this mode the stroke is dropped and the pair returns to undecided.

The dead gesture after replacing a finger comes from the exit path in LateUpdate. Leaving multi-touch calls resetSwipeTouches, which clears the active flag of every finger, including the one still on the screen. Only processActivated sets that flag, so when the second finger returns, handleMultiTouch finds a single active slot and gives up. I could drop the clearing, but it is a sensible safeguard against a slot whose release never arrives. Having processActiveContinued mark its finger active is better: the callback that raises touchCount then also supports the flag, so the two agree.

The ally finger is the last mismatch. processActiveContinued returns early for it, so it does not raise touchCount, but processActivated has set its active flag. With finger 0 holding an ally and fingers 1 and 2 pinching, the loop picks 0 and 1, and the ally drag becomes half of the gesture. Skipping actorGrabFingerId while allyGrab is set makes the pair the same fingers that touchCount counts.

One ordering detail matters once origins are copied from current positions. processActivated does not write posCurrent, so a slot that has just been touched still holds the position of its previous touch. If a third finger with a lower id landed and became part of the pair before its first drag callback, the origin would be taken from that old point. Writing posCurrent on activation removes the possibility.

A few things deliberately stay. Zoom still moves in steps of more than one pixel and still prints its amount, though the printed value is now negative when the camera comes closer. Auto move is still cancelled on entering multi-touch, and look is still suppressed for its duration. SceneSetupGui builds this component with AddComponent and assigns only the label, so the new rate takes its default there. Whether targetCameraDistance clamps itself is still to be checked, but it is adjusted in the same manner as before.

Tests should feed the touch callbacks and run LateUpdate between them. They should pin down that a long look drag followed by a second finger and 2 pixels of motion causes no dodge, that a 540 pixel pinch at 1080 changes the distance by 0.9 whether it takes 9 frames or 18, that a still finger can anchor a pinch, that a pinch drifting sideways never dodges, that gestures work after one finger lifts and returns, and that an ally finger plus two others zooms from the other two only. One more case with virtual buttons on should check that a parallel drag still allows a pinch without lifting.

@@ -6,7 +6,8 @@
  * yaggregate. LateUpdate applies these once to the camera control transform, or to the actor in
  * first-person mode, and then zeroes them. Per-finger state lives in swipeTouchInfo, indexed by
  * finger id. LateUpdate uses touchCount to detect multi-touch, and it also probes each frame for
- * climb targets and nearby activatable objects to drive the world icon.
+ * climb targets and nearby activatable objects to drive the world icon. A pair of fingers is read
+ * as either a dodge swipe or a pinch zoom and keeps that reading until the pair changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
 	/// </summary>
 	public float sensitivity = 30;
 	/// <summary>
+	/// Camera distance covered when the gap between two pinching fingers changes by one full screen
+	/// height; at 1.8 a change of 60 pixels on a 1080 pixel screen moves the camera by 0.1.
+	/// </summary>
+	public float pinchZoomPerScreen = 1.8f;
+	/// <summary>
 	/// Per-frame yaw and pitch amounts written by the input callbacks, then consumed and zeroed by
 	/// LateUpdate.
 	/// </summary>
@@ -96,7 +102,8 @@
     protected Vector2[] points;
     /// <summary>
     /// Actor picked by a touch that started on an ally, and the finger that holds it;
-    /// processAllyReleased sets allyGrab back to null.
+    /// processAllyReleased sets allyGrab back to null. That finger never takes part in two-finger
+    /// gestures.
     /// </summary>
     protected GameActor allyGrab = null;
     protected int actorGrabFingerId = 0;
@@ -178,6 +185,10 @@
         yDeltas = new float[SMOOTHING];
     }
 
+    /// <summary>
+    /// Marks every finger inactive; one that is still down becomes active again with its next
+    /// processActiveContinued call.
+    /// </summary>
     public void resetSwipeTouches() {
         for (int i = 0; i < InputHandler.MAX_TOUCHES; i++) {
             swipeTouchInfo[i].isActivated = false;
@@ -204,6 +215,7 @@
     public override bool processActivated(Vector2 pos, int fingerId) {
 
 		swipeTouchInfo[fingerId].posActivateStart = pos;
+		swipeTouchInfo[fingerId].posCurrent = pos;
         swipeTouchInfo[fingerId].isActivated = true;
 
         resetInputDeltas();
@@ -227,6 +239,10 @@
 	/// feeds the look buffers.
 	/// </summary>
 	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId) {
+
+        // A finger left over from an earlier gesture was marked inactive by resetSwipeTouches, but
+        // it must be able to form a new pair.
+        swipeTouchInfo[fingerId].isActivated = true;
 
         swipeTouchInfo[fingerId].posCurrent = pos;
 
@@ -392,6 +408,7 @@
 		    // On leaving multi-touch, all finger state and smoothing are reset so the remaining
 		    // finger does not jump from stale origins or deltas.
 		    if( isMultiTouch ) {
+				resetMultiTouchGesture();
 				resetSwipeTouches();
 	            resetSwipeTouchPositions();
 				resetInputDeltas();
@@ -570,9 +587,33 @@
     protected Vector2 scratchDiff2;
 
     /// <summary>
-    /// Takes the first two activated finger slots in index order and ignores the rest. It compares
-    /// each finger's displacement since its origin, which is pixel-sized, so the 0.5 dot thresholds
-    /// amount to same or opposite direction.
+    /// None means the fingers have not yet moved far enough to tell.
+    /// </summary>
+    protected enum MultiTouchGesture {
+        None,
+        Swipe,
+        Pinch
+    }
+
+    /// <summary>
+    /// Fraction of screen height that decides a gesture and that each dodge stroke must exceed;
+    /// 21.6 pixels at 1080.
+    /// </summary>
+    protected static float GESTURE_TRAVEL = 0.02f;
+    /// <summary>
+    /// Gesture in progress and the two finger ids it belongs to; -1 means no pair.
+    /// </summary>
+    protected MultiTouchGesture multiTouchGesture = MultiTouchGesture.None;
+    protected int gestureFinger1 = -1;
+    protected int gestureFinger2 = -1;
+    /// <summary>
+    /// Pixels by which the gap between the pair has grown since its origins; negative when closing.
+    /// </summary>
+    protected float pinchDelta;
+
+    /// <summary>
+    /// Takes the first two activated finger slots in index order, leaving out the ally-grab finger,
+    /// and ignores the rest. Once the pair's gesture is decided it is kept until the pair changes.
     /// </summary>
     protected void handleMultiTouch() {
 
@@ -580,7 +621,7 @@
 		activeFinger2 = -1;
 
 		for( int i = 0; i < InputHandler.MAX_TOUCHES; i++ ) {
-			if( swipeTouchInfo[i].isActivated ) {
+			if( swipeTouchInfo[i].isActivated && !(allyGrab != null && i == actorGrabFingerId) ) {
 				if( activeFinger1 < 0 ) {
 				    activeFinger1 = i;
 			    } else if( activeFinger2 < 0 ) {
@@ -589,43 +630,101 @@
 			}
 		}
 
-        if (activeFinger1 > -1 && activeFinger2 > -1) {
-            scratchDiff1 = swipeTouchInfo[activeFinger1].posCurrent - swipeTouchInfo[activeFinger1].posActivateStart;
-            scratchDiff2 = swipeTouchInfo[activeFinger2].posCurrent - swipeTouchInfo[activeFinger2].posActivateStart;
-
-            // Parallel drag: once the first finger has moved more than 2% of screen height (21.6
-            // pixels at 1080), the drag direction is mapped onto camera forward and right to pick
-            // a dodge direction. Origins reset so the next dodge needs a fresh stroke.
-            if (Vector2.Dot(scratchDiff1, scratchDiff2) > 0.5f) {
-                if (scratchDiff1.magnitude > Screen.height * 0.02f) {
-                    if (!MyGameMgr.optionVirtualButtons && PlayerInterface.instance.currentActor.gameModel.animatorGameModel.isActionReadyState()) {
-                        Vector3 diff = scratchDiff1.y * CameraMgr.instance.tCamMain.forward + scratchDiff1.x * CameraMgr.instance.tCamMain.right;
-                        PlayerInterface.instance.currentActor.facePos(PlayerInterface.instance.currentActor.myTransform.position + diff.normalized);
-                        PlayerInterface.instance.currentActor.dodge();
-                    }
-                    resetSwipeTouchPositions();
-                }
-            } else if (Vector2.Dot(scratchDiff1, scratchDiff2) < -0.5f) {
-                // Opposed drag is a pinch: fingers now closer than at their origins increase the
-                // target camera distance, and fingers farther apart decrease it. For example,
-                // 0.016 s * 0.1 * (30+30) moves it by 0.096.
-                scratchDistance1 = Vector2.Distance(swipeTouchInfo[activeFinger1].posActivateStart, swipeTouchInfo[activeFinger2].posActivateStart);
-                scratchDistance2 = Vector2.Distance(swipeTouchInfo[activeFinger1].posCurrent, swipeTouchInfo[activeFinger2].posCurrent);
-                float zoomAmt = Time.deltaTime * 0.1f * (scratchDiff1.magnitude + scratchDiff2.magnitude);
-                if (scratchDistance1 > scratchDistance2) {
-                    if (scratchDiff1.magnitude + scratchDiff2.magnitude > 1) {
-                        print("Zoom: " + zoomAmt);
-                        PlayerInterface.instance.targetCameraDistance += zoomAmt;
-                        resetSwipeTouchPositions();
-                    }
-                } else {
-                    if (scratchDiff1.magnitude + scratchDiff2.magnitude > 1) {
-                        print("Zoom: " + zoomAmt);
-                        PlayerInterface.instance.targetCameraDistance -= zoomAmt;
-                        resetSwipeTouchPositions();
-                    }
-                }
-            }
+        if (activeFinger1 < 0 || activeFinger2 < 0) {
+            resetMultiTouchGesture();
+            return;
+        }
+
+        // A new pair starts from where its fingers are now, so travel from an earlier look drag
+        // does not count toward its gesture.
+        if (activeFinger1 != gestureFinger1 || activeFinger2 != gestureFinger2) {
+            resetMultiTouchGesture();
+            gestureFinger1 = activeFinger1;
+            gestureFinger2 = activeFinger2;
+            resetSwipeTouchPositions();
+            return;
+        }
+
+        scratchDiff1 = swipeTouchInfo[activeFinger1].posCurrent - swipeTouchInfo[activeFinger1].posActivateStart;
+        scratchDiff2 = swipeTouchInfo[activeFinger2].posCurrent - swipeTouchInfo[activeFinger2].posActivateStart;
+        scratchDistance1 = Vector2.Distance(swipeTouchInfo[activeFinger1].posActivateStart, swipeTouchInfo[activeFinger2].posActivateStart);
+        scratchDistance2 = Vector2.Distance(swipeTouchInfo[activeFinger1].posCurrent, swipeTouchInfo[activeFinger2].posCurrent);
+        pinchDelta = scratchDistance2 - scratchDistance1;
+
+        if (multiTouchGesture == MultiTouchGesture.None) {
+            multiTouchGesture = classifyMultiTouch();
+        }
+
+        if (multiTouchGesture == MultiTouchGesture.Swipe) {
+            handleDodgeSwipe();
+        } else if (multiTouchGesture == MultiTouchGesture.Pinch) {
+            handlePinch();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pair and its gesture, so the next two fingers found start a new one.
+    /// </summary>
+    protected void resetMultiTouchGesture() {
+        multiTouchGesture = MultiTouchGesture.None;
+        gestureFinger1 = -1;
+        gestureFinger2 = -1;
+    }
+
+    /// <summary>
+    /// A pinch changes the gap between the fingers by more than it moves their midpoint, which also
+    /// holds when one finger rests and the other moves toward or away from it.
+    /// </summary>
+    protected MultiTouchGesture classifyMultiTouch() {
+        float gapChange = Mathf.Abs(pinchDelta);
+        float midpointTravel = (scratchDiff1 + scratchDiff2).magnitude * 0.5f;
+
+        if (gapChange > Screen.height * GESTURE_TRAVEL && gapChange > midpointTravel) {
+            return MultiTouchGesture.Pinch;
+        }
+        if (isSwipeStroke()) {
+            return MultiTouchGesture.Swipe;
+        }
+        return MultiTouchGesture.None;
+    }
+
+    /// <summary>
+    /// Displacements are pixel-sized, so the 0.5 dot threshold amounts to the same direction.
+    /// </summary>
+    protected bool isSwipeStroke() {
+        return Vector2.Dot(scratchDiff1, scratchDiff2) > 0.5f && scratchDiff1.magnitude > Screen.height * GESTURE_TRAVEL;
+    }
+
+    /// <summary>
+    /// Maps the first finger's drag onto camera forward and right to pick a dodge direction.
+    /// Origins reset so the next dodge needs a fresh stroke.
+    /// </summary>
+    protected void handleDodgeSwipe() {
+        if (!isSwipeStroke()) {
+            return;
+        }
+
+        if (MyGameMgr.optionVirtualButtons) {
+            // The swipe does nothing in this mode, so the fingers stay free to pinch.
+            multiTouchGesture = MultiTouchGesture.None;
+        } else if (PlayerInterface.instance.currentActor.gameModel.animatorGameModel.isActionReadyState()) {
+            Vector3 diff = scratchDiff1.y * CameraMgr.instance.tCamMain.forward + scratchDiff1.x * CameraMgr.instance.tCamMain.right;
+            PlayerInterface.instance.currentActor.facePos(PlayerInterface.instance.currentActor.myTransform.position + diff.normalized);
+            PlayerInterface.instance.currentActor.dodge();
+        }
+        resetSwipeTouchPositions();
+    }
+
+    /// <summary>
+    /// Closing fingers increase the target camera distance and parting fingers decrease it. The
+    /// step depends only on the gap change relative to screen height, not on frame time.
+    /// </summary>
+    protected void handlePinch() {
+        if (Mathf.Abs(pinchDelta) > 1) {
+            float zoomAmt = -pinchDelta / Screen.height * pinchZoomPerScreen;
+            print("Zoom: " + zoomAmt);
+            PlayerInterface.instance.targetCameraDistance += zoomAmt;
+            resetSwipeTouchPositions();
         }
     }
 
